When a room or parking space fails to store during StartSynchronize, the summary only raises the data error figure. Nothing records which row failed or why. Record the row's identity and the underlying error in the application's diagnostic output, leaving the returned summary and the row-by-row processing unchanged.

The room and parking branches each wrap their work in a try whose catch is empty. When something throws, neither the success counter nor the duplicate counter moves, but the total for that sort still rises, so the row ends up in the data error figure, which is a subtraction. The exception held both the cause and its type, and it is dropped at the only point where the row is still at hand. An operator who sees a data error of 1 cannot tell which row to look at.

I want to write the exception out inside those two catches, with the CommID, roomid and roomname of the row. Letting it escape would end the loop at the first bad row, and putting the details into the returned Error text would change what the page receives. System.Diagnostics.Trace is in the standard library and needs no new dependency; where the entries end up depends on the listeners configured for the application, which still has to be checked. I pass the whole exception and not just its message, because the catch covers reading the reply as well as the procedure call, and the type and stack tell the two apart.

Take a parking row with roomid P7 for which the procedure returns a table with no rows. Reading Rows[0] throws an IndexOutOfRangeException. Today pocount and posecount stay put, fecount goes up by one, and no trace of P7 remains. Afterwards the counters move in exactly the same way, and one error entry names P7 and carries that exception. A row answered with 车位编号已存在 throws nothing, so it still only counts as a duplicate and writes no entry.

The comments that call these exceptions swallowed need new wording. A test should attach a trace listener, make one row fail between two good ones, and check that there is a single entry with the right roomid, that the later row is still processed, and that the summary text is the same as before.

@@ -332,10 +332,14 @@
                             ocount = ocount + 1;
                         }
                     }
-                    catch {
-
-                    }
-                    // An exception is swallowed, but the row still counts in fcount. It therefore
+                    catch (Exception ex)
+                    {
+                        // The summary only gives a figure, so the row and the cause go to the trace.
+                        System.Diagnostics.Trace.TraceError(
+                            "StartSynchronize: room row counted as data error, CommID={0}, roomid={1}, roomname={2}: {3}",
+                            row["CommID"], row1["roomid"], row1["roomname"], ex);
+                    }
+                    // The exception is not rethrown and the row still counts in fcount. It therefore
                     // appears in the summary under data errors, computed as fcount-ocount-oecount.
                     fcount = fcount + 1;
                 }
@@ -368,7 +372,7 @@
                     try
                     {
                         // Here the text "车位编号已存在" marks a duplicate and any other reply counts as
-                        // stored. Exceptions are swallowed as for rooms.
+                        // stored. Exceptions are traced and not rethrown, as for rooms.
                         DataSet rawdataset = dbpHelper.RunProcedure("Proc_HSPR_MarketingPark_Insert", parameterspark, "RetDataSet");
                         string cut = rawdataset.Tables[0].Rows[0][0].ToString();
                         if (cut == "车位编号已存在")
@@ -380,8 +384,11 @@
                             pocount = pocount + 1;
                         }
                     }
-                    catch
-                    { 
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceError(
+                            "StartSynchronize: parking row counted as data error, CommID={0}, roomid={1}, roomname={2}: {3}",
+                            row["CommID"], row1["roomid"], row1["roomname"], ex);
                     }
 
                     // fecount also rises when the procedure threw, which feeds the parking
